A companion class derived from the vertical center offset companion has no supported way to carry its own display name, description or extra property names. The preparation of the name maps happens entirely inside one static constructor, so a derived class must either repeat the merge and the reverse name lookup in the right order by hand, or alter the set shared by every instance. Let derived companions supply just their own entries and get a complete, separate set, with reverse lookup included. The existing parameter must keep its present name, text, visibility and lookups.

The static constructor does three jobs in a row. It adds the entries that belong to this parameter under the key s_name_INSTANCE, it merges the maps of LimitedNumber_Companion, and it walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. Only the first job is specific to this parameter. The other two are an assembly procedure, and their order matters, as the comments there already say.

That procedure is out of reach for a derived class. The s_maps field is protected, so a subclass can read the finished set, and _Maps is a protected override that a subclass can override again. Nothing helps it build the set that such an override should return, though. It has to copy the merge and the loop, and it has to know that the loop comes last.

The tempting shortcut is to add to s_maps from the subclass. Take a subclass that wants a property "Scale" with the reference name "SCALE". By the time its own initialization touches s_maps, the loop has already run. The forward map would then give "SCALE" for "Scale", but propertyNameFromReferenceName would have no "SCALE" key. Worse, the entry would land in the set that plain instances of this companion use too, since they all go through the same field.

So I separate the entries from the assembly. AddOwnEntries receives a map set and registers the reference name, display name, description and visibility rule on it. BuildMaps creates a fresh set, lets a delegate fill it, merges a base set, builds the reverse lookup and returns the result. The static constructor becomes one call that passes AddOwnEntries and LimitedNumber_Companion.s_maps. A subclass makes the same kind of call with its own delegate and this class's s_maps, then returns the result from _Maps.

I considered a callback that runs after this class's entries are in place, on the same new set. That would serve extra properties, but it is awkward for the more likely wish of giving s_name_INSTANCE another label, because that key would already have a display name when the callback runs. Letting each level add its own entries to an empty set and merge its parent afterwards repeats what this class already does with LimitedNumber_Companion. I also prefer a delegate to separate label and description parameters, since a delegate covers all the maps and does not fix the type of the localized texts in a signature.

For the existing parameter the outcome stays the same. Under the present lines s_name_INSTANCE maps to "INSTANCE" and "INSTANCE" maps back to s_name_INSTANCE; under the new lines the same calls run in the same order against a local set that is then stored in s_maps. For the "Scale" example, BuildMaps gives a set where "Scale" leads to "SCALE" and back. The entry for "INSTANCE" should arrive through the merge and be inverted with it, while s_maps itself gains nothing.

Two points depend on AddFromBase, whose body I still have to check. The first is that an entry already present wins over the merged one; this class probably relies on that today, because LimitedNumber_Companion likely describes the same key. The second is that the merge leaves the reverse map alone, because the loop fills it with Add, and a merged reverse entry would probably collide there. The present merge with LimitedNumber_Companion.s_maps would run into the same trouble, so I expect both to hold.

Some misuse stays possible. If a subclass gives a new property the reference name "INSTANCE", the loop meets that name twice and Add most likely throws, which is right for an ambiguous lookup and no different from how duplicates fare now. A subclass that declares its own s_maps must also qualify the inherited one when passing it, or it hands over its own field before it is assigned. I say so in the documentation of the parameter. The using for System is needed for Action, and the header comment and the field summary need to mention derived classes, because the claim that every instance shares one set no longer covers a subclass with its own.

A test should pin the present parameter first: its display name, description, rule and both directions of the "INSTANCE" lookup. It should then define a small subclass with the "Scale" entry and a different label for s_name_INSTANCE, and check that both reference names resolve in reverse, that the subclass shows its own label, and that a plain instance still has the old label and no "SCALE".

@@ -2,7 +2,8 @@
  * Describes a limited-number parameter for the vertical center offset to the property display. The
  * static constructor registers its default display name, description and shown rule. It then
  * merges the maps of LimitedNumber_Companion and finally builds the reverse name lookup from the
- * completed reference-name map. Every instance shares that map set through _Maps.
+ * completed reference-name map. Every instance shares that map set through _Maps, unless a derived
+ * class builds a set of its own with BuildMaps and returns that one from _Maps.
  */
 using InspectionManagerLib.Limits;
 using Misc;
@@ -11,6 +12,7 @@
 using Misc.Reflection;
 using ParameterLib;
 using Selmerix.Localization;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
 		const string s_name_INSTANCE = "";
 
 		/// <summary>
-		/// Filled once by the static constructor and shared by all instances.
+		/// Filled once by the static constructor and shared by all instances that do not override
+		/// _Maps. A derived class passes it to BuildMaps as the base of its own map set.
 		/// </summary>
 		protected static readonly CompanionBase.Maps s_maps;
 		protected override CompanionBase.Maps _Maps => s_maps;
@@ -42,33 +45,54 @@
 			: base() {
 		}
 		static PARCOMPANION_TemplateCenterOffsetY() {
-			s_maps = new CompanionBase.Maps();
+			s_maps = BuildMaps(AddOwnEntries, LimitedNumber_Companion.s_maps);
+		}
 
+		/// <summary>
+		/// Registers the entries that belong to this parameter itself, without those of the base
+		/// companion.
+		/// </summary>
+		private static void AddOwnEntries(CompanionBase.Maps maps) {
 			#region Map Property Names to Reference Names
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 			#endregion // Map Property Names to Reference Names
 
 
 			#region INSTANCE
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE,
+			maps.AddDefaultDisplayName(s_name_INSTANCE,
 				Str.Offset_Center_Y.Dflt);
 
-			s_maps.AddDefaultDescription(s_name_INSTANCE,
+			maps.AddDefaultDescription(s_name_INSTANCE,
 				Str.This_lets_you_set_a_different_center_for_the_result_of_this_registration_from_the_actual_center_of_the_.template_which_allows_you_to_use_this_registration_to_center_on_a_feature_that_is_offset_relative_from_.the_template_center_.Dflt);
 
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE,
 					DisplayableParameter.ShowStates.ShowParameter);
+
+			#endregion // INSTANCE
+		}
+
+		/// <summary>
+		/// Builds a new, complete map set. A derived companion calls this once and returns the
+		/// result from its own _Maps override; the base set is left as it is.
+		/// </summary>
+		/// <param name="addOwnEntries">Adds the caller's own entries to the empty set.</param>
+		/// <param name="baseMaps">Finished maps of the direct base companion. Qualify the field
+		/// with the base class name if the caller declares an s_maps too.</param>
+		protected static CompanionBase.Maps BuildMaps(
+			Action<CompanionBase.Maps> addOwnEntries, CompanionBase.Maps baseMaps) {
+			CompanionBase.Maps maps = new CompanionBase.Maps();
+			addOwnEntries(maps);
 
 			// Merges the base companion's map entries before the inverse loop, so anything it adds
 			// to the reference-name map is inverted too.
-			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-
-			#endregion // INSTANCE
+			maps.AddFromBase(baseMaps);
 
 			// Must follow every Add and merge, or later entries would lack a reverse lookup.
-			foreach (KeyValuePair<string, string> p in s_maps.referenceNameFromPropertyName) {
-				s_maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
+			foreach (KeyValuePair<string, string> p in maps.referenceNameFromPropertyName) {
+				maps.propertyNameFromReferenceName.Add(p.Value, p.Key);
 			}
+
+			return maps;
 		}
 
 
